When a person, author, source, repository, task or multimedia record is to be displayed and the template for that kind was never assigned, the template selector silently returns null. The presenter then falls back to its default display, typically the bare type name, and nothing points to the forgotten assignment. This should be an error at the moment the template is needed, with a message giving the type of the record and the template property to assign. Empty content and items that are not one of these records must keep getting null. The documentation should state both behaviours.

SelectTemplate recognises six kinds of record and returns the matching property for each. The properties are filled from outside, and the present comment says outright that an unassigned one returns null for its kind of record. So null has three meanings here: the item itself is null, the item is of no handled kind, or the item is a perfectly good record whose template somebody forgot. The caller cannot tell them apart, and only the last is a mistake.

The mistake is hard to find because null is a legal answer for a DataTemplateSelector. A WPF content presenter that gets null goes on to its own default lookup, and if that finds nothing for the type it shows the result of ToString. A forgotten attribute in the markup therefore surfaces as a type name in a list, far from its cause.

Take an Author reaching the selector while AuthorDataTemplate is null. Under the present lines the check for Author succeeds and the method returns null, exactly as it does for an unrelated object. Under the new lines the same call throws an InvalidOperationException. Assuming the class lives in the imported Telvozo.MyFamilyTree namespace, it reads: Cannot select a template for a record of type 'Telvozo.MyFamilyTree.Author': the AuthorDataTemplate property of EntityTemplateSelector is not assigned. That names the object, the property and the class in one sentence. With the template assigned, the same Author gets that same template instance as before.

The exception type follows from whose fault it is. The item passed in is fine, so an ArgumentException would blame the wrong party. What is wrong is the state of the selector when it is asked to work, and InvalidOperationException says just that. It needs the System namespace, which the file does not import yet, so that using directive comes along.

I could reject null in the property setters instead, but that misses the real case: a property that is never mentioned in the markup never runs its setter. Demanding all six templates up front would be too strict as well. A screen that only ever lists people has no reason to define a repository template, and such a selector should stay valid. Checking at the moment a record needs its template covers the forgotten assignment and an explicit null alike, while leaving unused kinds alone.

I also consider throwing from the end of the method, for items that match none of the six checks, and decide against it. WPF itself can hand a selector objects that are not application data, such as the placeholder for a new row in an editable collection or the sentinel used for a disconnected container. Failing on those would break working screens. For an item such as a plain string the method returns null today and still does, and the presenter picks its default. A short comment there records that this is deliberate, since next to the stricter branches it could look like an oversight.

A null item keeps its early null too. Presenters without content are ordinary, for instance a detail pane while nothing is selected, so this is no fault in the setup. It matters for the new code as well: the message asks the item for its runtime type, and because the null check comes first, the item is never null by the time a template is required.

All six branches need the same test and the same wording, so they go through one small private helper, RequireTemplate, which takes the template, the name of its property and the item. Writing the test out six times would invite messages that drift apart. The property names are passed as plain strings. The nameof operator would survive a rename better, but the code is written in an older C# style and I do not want this to depend on the compiler version; if the project already builds with a newer one, switching is trivial. The order of the type checks stays, so a record of a derived class still lands in the first branch that matches. The message then shows its actual runtime type beside the property of the branch that took it, which makes that situation readable too.

The comments have to follow. The sentence promising null for an unassigned template becomes false, so it now says when leaving one out is acceptable and what happens otherwise. The documentation of SelectTemplate gains the null cases and the exception, and the class gets a remark on why the two situations are kept apart.

There is one deliberate change that users of the selector can notice. Markup that leaves a template unassigned and relies on the default lookup, say through an implicit template keyed by the record type, works today and will throw. I accept that because the silence is the very thing to remove, and the remedy is to assign that template explicitly. The markup that creates the selector still has to be checked for it, since an exception during layout probably ends up in the dispatcher's unhandled exception path.

Tests should pin both sides. For each of the six kinds, an assigned template comes back as the same instance, and an unassigned one throws with a message containing the record's type name and the right property name; the latter guards against a string copied into the wrong branch. A null item and a plain string should return null even when no template is assigned at all. One more case should assign only PersonDataTemplate and select for a Person, to show that the five missing templates do not get in the way.

@@ -1,4 +1,5 @@
 using Telvozo.MyFamilyTree;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,11 @@
     /// A custom template selector that will select the appropriate <see cref="DataTemplate"/>
     /// for each kind of record.
     /// </summary>
+    /// <remarks>
+    /// Two cases are kept apart. A record of a known kind whose template is not assigned is a
+    /// mistake in the setup of the selector and is reported by an exception. An item of any other
+    /// kind gets null, so that the presenter falls back to its default template.
+    /// </remarks>
     internal sealed class EntityTemplateSelector : DataTemplateSelector
     {
         private DataTemplate person;
@@ -18,8 +24,9 @@
         private DataTemplate multimedia;
 
         /// <summary>
-        /// Each template is assigned from outside. An unassigned one returns null for its kind of
-        /// record.
+        /// Each template is assigned from outside. A template may stay unassigned as long as no
+        /// record of its kind reaches the selector. Selecting a template for such a record throws
+        /// an <see cref="InvalidOperationException"/>.
         /// </summary>
         public DataTemplate PersonDataTemplate
         {
@@ -62,9 +69,16 @@
         /// </summary>
         /// <param name="item">The item for which to select the data template.</param>
         /// <param name="container">The visual parent where this template will be used.</param>
-        /// <returns>The appropriate data template.</returns>
+        /// <returns>
+        /// The appropriate data template, or null if the item is null or of a kind that the
+        /// selector does not handle.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The item is a record of a known kind, but the template for that kind is not assigned.
+        /// </exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // A presenter without content is normal and no mistake in the setup.
             if (null == item)
             {
                 return null;
@@ -74,35 +88,63 @@
             // classes derives from another, so keep the order when adding cases.
             if (item is Person)
             {
-                return PersonDataTemplate;
+                return RequireTemplate(PersonDataTemplate, "PersonDataTemplate", item);
             }
 
             if (item is Author)
             {
-                return AuthorDataTemplate;
+                return RequireTemplate(AuthorDataTemplate, "AuthorDataTemplate", item);
             }
 
             if (item is Source)
             {
-                return SourceDataTemplate;
+                return RequireTemplate(SourceDataTemplate, "SourceDataTemplate", item);
             }
 
             if (item is Repository)
             {
-                return RepositoryDataTemplate;
+                return RequireTemplate(RepositoryDataTemplate, "RepositoryDataTemplate", item);
             }
 
             if (item is Task)
             {
-                return TaskDataTemplate;
+                return RequireTemplate(TaskDataTemplate, "TaskDataTemplate", item);
             }
 
             if (item is PackagedFile)
             {
-                return MultimediaDataTemplate;
+                return RequireTemplate(MultimediaDataTemplate, "MultimediaDataTemplate", item);
             }
 
+            // Not an error: WPF may also pass its own placeholder objects, which have to get the
+            // default template.
             return null;
+        }
+
+        /// <summary>
+        /// Make sure that the template needed for a record is assigned.
+        /// </summary>
+        /// <param name="template">The template for this kind of record.</param>
+        /// <param name="propertyName">The name of the property that holds the template.</param>
+        /// <param name="item">The record for which the template is needed.</param>
+        /// <returns>The given template, never null.</returns>
+        /// <exception cref="InvalidOperationException">The template is null.</exception>
+        private static DataTemplate RequireTemplate(
+            DataTemplate template,
+            string propertyName,
+            object item)
+        {
+            if (null == template)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select a template for a record of type '{0}': " +
+                    "the {1} property of {2} is not assigned.",
+                    item.GetType().FullName,
+                    propertyName,
+                    typeof(EntityTemplateSelector).Name));
+            }
+
+            return template;
         }
     }
 }
